In the options model, ShowTips and HiddenToolTips report a change on every assignment, even when the assigned value equals the current one. HasChanged then turns true and DataChanged fires although the user altered nothing. Both should write, flag and notify only when the value really differs; for the hidden tips that means different contents, not a different set object. Reading the hidden tips, altering that set and assigning it back must still count as a change. Altering a set that was read or assigned earlier must not touch the settings until it is assigned.

The ShowTips setter writes the entry, sets HasChanged to true and calls OnDataChanged with PROPERTY_SHOW_TIPS, with no condition in front of any of it. The HiddenToolTips setter has the same shape. HasChanged is documented as telling whether the data has been modified in the Option dialog, so an assignment that modifies nothing makes it wrong. A dialog that copies its controls back into the model would probably trigger this every time.

For ShowTips the cure is a comparison against the property itself before the three statements. Comparing against the property and not a bare read of the entry matters, because the getter supplies true when there is no entry. With no entry stored, assigning true today writes true, sets HasChanged and raises the event. With the comparison, true equals the effective value and nothing happens. Assigning false still differs, so it is written, flagged and announced just as now.

HiddenToolTips needs more care. Equals on a HashSet compares references, so two sets holding the same tips would count as different and the false report would survive. I need SetEquals, which ignores order and instance. A plain guard with SetEquals is still not enough, though, because of what the getter hands out. It returns whatever GetAppSettingsEntry gives back, which is probably the very set held by the settings.

That makes the natural sequence dangerous: read the set, add a tip, assign it back. If the object is the stored one, the addition has already reached the settings by the time the setter runs, and the guard would compare the set with itself, find no difference and swallow a genuine change. So the getter has to return a copy, and the setter has to store a copy too. Otherwise a caller who keeps the set it just assigned, alters it and assigns it again falls into the same trap. Context builds a new ConfigModel around the shared AppSettings on each read, so an isolated set is also healthier there than one that leaks into shared state.

Take two sets that each contain the same single tip, one stored and one assigned. Today the assignment writes the entry, sets HasChanged and raises DataChanged with PROPERTY_HIDDEN_TOOLTIPS as sender. With the content comparison SetEquals is true and all three are skipped. Now let a caller read that one-tip set, add a second tip and assign the result. The stored set still has one tip, the assigned one has two, so the entry is written, the flag is set and the event fires once.

Null deserves a thought, since the setter accepts it today and passes it on. SetEquals and the HashSet copy constructor both throw on a null argument, so I keep null going through both helpers: the copy of null is null, and the comparison falls back to reference equality when either side is null. Assigning null over an existing set therefore still writes null. I don't want to turn it into an empty set, as that would change what gets stored.

There are two behaviours to check in callers. Code that alters the returned set in place and never assigns it back may have worked by accident whenever an entry existed; it will no longer have any effect. It could not have worked reliably, because with no entry the getter returns a fresh empty set, and such a caller never set HasChanged either. Likewise, any DataChanged handler that counts on being told about ShowTips when the value is the same would go quiet. I keep the sender and the null event argument as they are, and I say in the property comment that the set is a copy.

Tests should pin both directions. Assigning the current ShowTips value, or a separate set with equal contents, leaves HasChanged false and raises no event. Flipping ShowTips, or reading, altering and reassigning the hidden tips, sets the flag and raises exactly one event. One more case should alter a set after reading it and another after assigning it, and confirm that a new read still gives the earlier contents.

@@ -1,5 +1,6 @@
 using Almevan.Shared;
 using System;
+using System.Collections.Generic;
 
 namespace Almevan.Conformance.Presentation
 {
@@ -112,6 +113,31 @@
         /// </summary>
         public bool HasChanged { get; set; }
 
+        /// <summary>
+        /// Copy a set of tips, so that the caller and the settings never share the same instance
+        /// </summary>
+        /// <param name="toolTips">The tips to copy</param>
+        /// <returns>The copy, or null if there is nothing to copy</returns>
+        private static HashSet<ToolTipType> CopyToolTips(HashSet<ToolTipType> toolTips)
+        {
+            return toolTips == null ? null : new HashSet<ToolTipType>(toolTips);
+        }
+
+        /// <summary>
+        /// Check if two sets contain the same tips
+        /// </summary>
+        /// <param name="first">The first set</param>
+        /// <param name="second">The second set</param>
+        /// <returns>True if the contents are the same</returns>
+        private static bool AreSameToolTips(HashSet<ToolTipType> first, HashSet<ToolTipType> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SetEquals(second);
+        }
+
         #region Context Properties
 
         #region Tips tab properties
@@ -158,9 +184,12 @@
             get => _appSettings.GetAppSettingsEntry(AppSettingType.ShowTips, true);
             set
             {
-                _appSettings.SetAppSettingsEntry(AppSettingType.ShowTips, value);
-                HasChanged = true;
-                OnDataChanged(PROPERTY_SHOW_TIPS, null);
+                if (!value.Equals(ShowTips))
+                {
+                    _appSettings.SetAppSettingsEntry(AppSettingType.ShowTips, value);
+                    HasChanged = true;
+                    OnDataChanged(PROPERTY_SHOW_TIPS, null);
+                }
             }
         }
 
@@ -182,16 +211,20 @@
         }
 
         /// <summary>
-        /// Tips the user chose to hide
-        /// </summary>
-        public System.Collections.Generic.HashSet<ToolTipType> HiddenToolTips
-        {
-            get => _appSettings.GetAppSettingsEntry<System.Collections.Generic.HashSet<ToolTipType>>(AppSettingType.HiddenToolTips, new System.Collections.Generic.HashSet<ToolTipType>());
-            set
-            {
-                _appSettings.SetAppSettingsEntry(AppSettingType.HiddenToolTips, value);
-                HasChanged = true;
-                OnDataChanged(PROPERTY_HIDDEN_TOOLTIPS, null);
+        /// Tips the user chose to hide.
+        /// The returned set is a copy: assign it back to apply a change
+        /// </summary>
+        public HashSet<ToolTipType> HiddenToolTips
+        {
+            get => CopyToolTips(_appSettings.GetAppSettingsEntry<HashSet<ToolTipType>>(AppSettingType.HiddenToolTips, new HashSet<ToolTipType>()));
+            set
+            {
+                if (!AreSameToolTips(value, HiddenToolTips))
+                {
+                    _appSettings.SetAppSettingsEntry(AppSettingType.HiddenToolTips, CopyToolTips(value));
+                    HasChanged = true;
+                    OnDataChanged(PROPERTY_HIDDEN_TOOLTIPS, null);
+                }
             }
         }
 
